Vine walls always close again once the torch leaves their trigger, and the leaves play again on the way out. For doors that should stay cleared after the player has burned through them once, there is no way to keep the wall open. I want an inspector option that leaves a fully opened wall open when the torch leaves. Default behaviour must stay exactly as it is.

Today the wall is driven entirely by `playerInProximity`. `OnTriggerEnter` sets it to true for anything tagged Torch, and `OnTriggerExit` sets it to false and plays every entry in `LeafParticles`. `HandleProximity` then ramps `Open` up or down by `OpenSpeed * Time.deltaTime` and clamps it with `Mathf.Clamp01`. Nothing stops the close after a full open. With `OpenSpeed` at 1, a torch that stays inside for a second brings `Open` to exactly 1. Once it leaves, `Open` falls back to 0 over the next second, the vines grow back, and the colliders close. A level designer who wants a one-way clearing has no option for it.

The option only has to decide what a torch leaving means for a wall that is already fully open. I considered adding a separate latched flag that `HandleProximity` would check next to `playerInProximity`. That means another private field, a change to the ramp logic, and its own check in the exit handler to suppress the leaves. It is simpler to make `OnTriggerExit` return early when the option is on and `Open` has reached 1. `playerInProximity` then stays true, so the existing ramp keeps adding to `Open` and the clamp holds it at 1. The early return also skips the particle loop, which is right because the wall does not move. The `Update` early-out already skips the vine and barrier work when `Open` sits at 1. Because `Open` is clamped, `Open >= 1f` is exactly "fully open". The new public bool defaults to false, so existing walls and the test that simply adds the component behave as before.

Here is how it plays out with `OpenSpeed` 1. If the torch stays one second and then leaves, today `Open` decays from 1 to 0 over a second and the leaves play. With `StayOpenOnceOpened` set, `Open` stays at 1 and no leaves play. If the torch leaves at `Open` 0.5, both versions close the wall and play leaves, because the check requires a full open. A later re-entry still plays leaves through `OnTriggerEnter` as before, and `playerInProximity` is simply set to true again.

There are a few edge cases. If the option is switched off at runtime after the latch, the wall stays open until the next torch exit, because `playerInProximity` is still true. That seems acceptable for a designer setting. If `Open` is forced below 1 from the inspector while latched, the ramp pulls it back up, which is consistent with "stays open". The header comment describes particles playing on every exit, so it needs a sentence about the new case. The new field also gets a tooltip so the inspector explains it.

A test should enable the option, drive the wall to `Open` 1, and deliver a Torch exit. It should then check that `Open` stays 1 over following updates. A second case should exit at a partial `Open` and check that the wall still closes. The trigger handlers are private, so the test probably has to go through physics or reflection, and that still has to be checked against how the existing tests work.

@@ -2,7 +2,8 @@
  * Opens a vine barrier while an object tagged Torch is inside its trigger: Open ramps between 0
  * and 1 at OpenSpeed per second, the child vines shrink as it rises, and two box colliders narrow
  * apart. Frames where Open barely changed skip the work. Leaf particles play both when the torch
- * enters and when it leaves.
+ * enters and when it leaves. With StayOpenOnceOpened set, a wall that has fully opened ignores the
+ * torch leaving: it stays open and no leaves play.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
     [Header("Animation"), Range(0, 1)]
     public float Open;
     public float OpenSpeed = 1;
+    [Tooltip("Once Open reaches 1, the wall stays open after the torch leaves.")]
+    public bool StayOpenOnceOpened;
     public BoxCollider BarrierLeft, BarrierRight;
 
     [Header("Particles")]
@@ -144,6 +147,11 @@
     {
         if (other.CompareTag("Torch"))
         {
+            // A fully open wall that should stay open keeps treating the torch as present,
+            // so HandleProximity holds Open at 1 and the barrier does not move.
+            if (StayOpenOnceOpened && Open >= 1f)
+                return;
+
             playerInProximity = false;
 
             for (int i = 0; i < LeafParticles.Length; i++)
